The text form of a pixel Pinpoint message always spreads the position over three separate fields: X, Y and Zone. Anyone scanning many of these messages, or copying a position into another tool, has to piece it together from three entries. Callers should be able to ask for a handler that gives the position as a single field instead, reading like "120, 45 (zone 2)" whatever the machine's regional settings, with the image reference still shown after it. The split form must remain what everyone gets unless they ask for the compact one.

Today the pixel Pinpoint text is built in one fixed shape. FormatMessage looks up a base format method, invokes it if there is one, and then adds X, Y and Zone as three fields followed by Image. CreateFormatMessageHandler takes no arguments and returns FormatMessage, so a caller who wants a handler has no say in the layout. The three values only mean something together, since a pixel coordinate without its zone is incomplete, yet the output never offers them as one unit.

What I want is a second layout chosen by whoever creates the handler. I put the shared work into a private WriteMessage that takes a compact flag, and FormatMessage calls it with false. The base lookup and the Image field then exist once and serve both layouts, so they cannot drift apart. The lookup passes Assembly.GetExecutingAssembly(), and since WriteMessage lives in the same class, that still resolves to the same assembly. Copying the whole body into a second method would work too, but would leave two copies of the reflection step to maintain.

The naming needs some care. The base lookup searches for a method by the string "FormatMessage", and I have to assume that a further overload under that name could change what it finds or make the match ambiguous. So the new handler is FormatCompactMessage, and it is private because only its delegate needs to leave the class. For the same reason I prefer a separate CreateCompactFormatMessageHandler to a bool parameter on the existing factory. The factory is probably found by name somewhere in the decoder framework, which still has to be checked, and a distinct name is safe either way. The existing factory keeps its signature and still returns FormatMessage.

Take a message with X 120, Y 45 and Z 2. Under the present lines the formatter receives X with 120, Y with 45 and Zone with 2, then Image with the text of the image reference. With the default handler that stays exactly the same, in the same order and with the raw values handed to AddField. With the compact handler the formatter receives one field, Position, with the text "120, 45 (zone 2)", and then the same Image field. Whatever the base method contributes comes first in both cases.

The comma in that text is a separator, so the numbers around it must not bring commas of their own. If the coordinates can be fractional, a machine with a decimal comma would turn 12.5 and 40 into "12,5, 40", which is hard to read and worse to parse. I therefore format the position with CultureInfo.InvariantCulture, which gives "12.5, 40 (zone 2)" everywhere, and this is why System.Globalization is needed. The default layout still leaves the rendering of its numbers to AddField, as now.

I build the text with string.Format first and pass it to AddField with an empty object array, the same form the Image field already uses. That overload probably treats its text as a format string, and the position contains no braces, so it is safe under either reading. I could hand the pattern and the three values straight to AddField, but then the culture would be up to the formatter. The compact handler returns false and writes nothing when the message is of another type, and returns true once it has written a pixel Pinpoint message, which I take to be the contract of FormatMessageHandler.

A test should pin down both layouts for the same message: X, Y, Zone and Image in that order from the default handler, and only Position and Image, after any base fields, from the compact one. A second case should run the compact handler under a culture with a decimal comma and expect a point if the coordinate type allows fractions. A third should give the compact handler an unrelated message and expect false with no fields added.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Pinpoint;
@@ -19,15 +20,32 @@
         /// </summary>
         public static void FormatMessage(this Decoder.Messages.Pinpoint.PixelPinpointMessage message, FormatData formatter, TextDecoderContext context)
         {
+            WriteMessage(message, formatter, context, false);
+        }
+
+        /// <summary>
+        /// Writes the Pinpoint fields, with the position either split into three fields or joined in one
+        /// </summary>
+        private static void WriteMessage(Decoder.Messages.Pinpoint.PixelPinpointMessage message, FormatData formatter, TextDecoderContext context, bool compact)
+        {
             MethodInfo baseMessage = TextUtility.GetFormatMessageMethod("FormatMessage", Assembly.GetExecutingAssembly());
             if (baseMessage != null)
             {
                 baseMessage.Invoke(null, new object[] { message, formatter, context });
             }
 
-            formatter.AddField("X", message.X);
-            formatter.AddField("Y", message.Y);
-            formatter.AddField("Zone", message.Z);
+            if (compact)
+            {
+                string position = string.Format(CultureInfo.InvariantCulture, "{0}, {1} (zone {2})", message.X, message.Y, message.Z);
+                formatter.AddField("Position", position, new object[0]);
+            }
+            else
+            {
+                formatter.AddField("X", message.X);
+                formatter.AddField("Y", message.Y);
+                formatter.AddField("Zone", message.Z);
+            }
+
             formatter.AddField("Image", message.ImageReference.ToString(), new object[0]);
         }
 
@@ -59,5 +77,28 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>
+        /// Create FormatMessageHandler delegate that writes the Pinpoint position as a single field
+        /// </summary>
+        /// <returns>New FormatMessageHandler instance</returns>
+        public static FormatMessageHandler CreateCompactFormatMessageHandler()
+        {
+            return FormatCompactMessage;
+        }
+
+        /// <summary>
+        /// Pinpoint Message Handler behind CreateCompactFormatMessageHandler
+        /// </summary>
+        private static bool FormatCompactMessage(Message message, FormatData formatter, TextDecoderContext context)
+        {
+            var msg = message as Decoder.Messages.Pinpoint.PixelPinpointMessage;
+            if (msg != null)
+            {
+                WriteMessage(msg, formatter, context, true);
+            }
+
+            return msg != null;
+        }
     }
 }
